Enabling privileges on the service process is all-or-nothing in name only. When a later privilege in the list cannot be enabled, because the token does not hold it or the name is unknown, the earlier ones stay switched on even though the call failed. A caller also has no way to put the token back the way it found it once the privileged work is done. A failed call should leave the token as it was, and callers should be able to undo a successful call when they choose. The error texts for each failure must stay as they are.

EnablePrivileges opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It then walks the names one at a time. For each name it looks up the LUID and calls AdjustTokenPrivileges with a single-entry TOKEN_PRIVILEGES, and it treats either a false return or a last error of ERROR_NOT_ALL_ASSIGNED as a failure. The previous-state pointer and its length are passed as nint.Zero and 0, so the function never says what each privilege looked like before. The token handle is closed in a finally block, and the method returns void.

That design has two gaps. The loop is not atomic: every privilege adjusted before the failing one keeps its new state. The registry code asks for SeBackupPrivilege and SeRestorePrivilege together. Take a token that holds backup, disabled, but not restore. Today backup is enabled and then restore fails with ERROR_NOT_ALL_ASSIGNED (1300). The Win32Exception "cannot enable SeRestorePrivilege" goes out while backup stays enabled on the process for good. The second gap is that nothing records the prior state, so nothing could undo the change even on success.

One option is a single AdjustTokenPrivileges call with a variable-length TOKEN_PRIVILEGES covering all names. That gets close to atomic. But ERROR_NOT_ALL_ASSIGNED would then not say which name was missing, and the message "cannot enable " + name would be lost or would need extra token queries. The per-name loop already produces the right messages, so I keep it. I roll back on failure, using the previous state Windows gives back from each call.

For that, the private AdjustTokenPrivileges declaration changes. The last two parameters become an out TOKEN_PRIVILEGES for the previous state and an out int for the returned length. The buffer length passed is Marshal.SizeOf<TOKEN_PRIVILEGES>(). With Pack = 4 that is one count, one LUID and one attribute word, enough for the single entry a one-privilege call can report. The struct is blittable, so out marshalling is straightforward. The declaration is private, so no caller outside the class sees the change.

The previous state has a useful property. It only lists privileges the call actually changed. If a privilege was already enabled, or the token does not hold it, PrivilegeCount comes back 0. I record an entry only when the call returned true and PrivilegeCount is above zero. That keeps the list down to real changes. A name given twice is recorded once, because the second call changes nothing, and a missing privilege adds nothing to undo.

On failure the finally block checks a done flag that is set only after the loop finishes. If the flag is not set, it puts the recorded entries back, newest first, while the token is still open, and then closes the token as before. This rollback is best effort. If restoring fails, the exception already leaving the method is the more useful signal, so the rollback's error code is dropped. The exception type, the error code and each message text stay exactly as they are today. LookupPrivilegeValue failing on a later name now also triggers the rollback. That is the same atomicity problem, just from a different cause.

On success the method now returns an object that remembers the recorded previous states. Disposing it restores them. I considered having it hold the open token so the restore could reuse it. But the registry code calls EnablePrivileges as a bare statement and discards the result, so a token kept open inside the returned object would leak a handle on every call. Instead the scope keeps only the list of previous states. Dispose opens the process token itself, restores, and closes it. A caller that ignores the result behaves exactly as today: the privileges stay enabled and the token from the call has already been closed.

Opening the token now happens in two places, so I move that code into a small private helper. It throws the same Win32Exception with "OpenProcessToken" as the current inline code does, so EnablePrivileges keeps its error for that step. The restore loop also becomes a private helper that takes the open token and the recorded list. It walks the list backwards and returns the first Win32 error it meets, or NO_ERROR. The rollback path ignores that result. Dispose passes it to Check with "restore privileges", which throws only when the code is not NO_ERROR, in the same style the registry wrappers use.

When restoring I pass the previous-state buffer length again instead of 0. The previous-state argument is still a real out parameter, and a zero length with a non-null buffer would risk ERROR_INSUFFICIENT_BUFFER. In the helper, the last error is read directly after the failed call. The short-circuit in the condition does not put another P/Invoke between the call and GetLastWin32Error.

There is an accessibility detail. TOKEN_PRIVILEGES is a private nested struct, and the scope class needs a constructor that takes a list of it. A nested type cannot expose a private type of its outer class in a non-private member signature without inconsistent-accessibility errors. The outer class also cannot call a private constructor of the nested class. Making the struct internal solves this. Native is itself internal, so this widens nothing beyond the assembly, and no existing code depends on the struct being private.

Dispose is made idempotent. It swaps the stored list for null before doing any work, and it returns early when there is nothing recorded. That covers a scope for names that were all already enabled, and a double dispose. It does not block the restore for the ordinary using pattern. The file needs System for IDisposable and System.Collections.Generic for List and IReadOnlyList, so both are added next to the existing imports. They are harmless if the project also brings them in through implicit usings.

Here is a second example. The token holds both privileges, backup is already enabled, and restore is disabled. The backup call returns PrivilegeCount 0 and nothing is recorded. The restore call records one entry with its old attributes. The returned scope then holds only that one entry, and disposing it disables SeRestorePrivilege while leaving SeBackupPrivilege enabled, which is the state before the call. Under today's code the same input also ends with both enabled, but there is no way to get back.

A test should pin down four things. A list whose second name is unknown or not held must throw the same message as today and leave the first privilege in its earlier state. A successful call followed by Dispose must return each privilege to its prior state, including ones that were already enabled. A second Dispose must be a no-op. Discarding the result must leave the privileges enabled, which keeps the registry code's current behaviour intact. The comment about AdjustTokenPrivileges succeeding without the privilege still holds, and I extend it to explain why a previous state can be empty.

@@ -1,4 +1,6 @@
 using Microsoft.Win32.SafeHandles;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -61,7 +63,8 @@
     private static extern bool LookupPrivilegeValueW(string? system, string name, out long luid);
 
     [DllImport("advapi32.dll", SetLastError = true)]
-    private static extern bool AdjustTokenPrivileges(nint token, bool disableAll, ref TOKEN_PRIVILEGES state, int length, nint previous, nint returnLength);
+    private static extern bool AdjustTokenPrivileges(nint token, bool disableAll, ref TOKEN_PRIVILEGES state, int length,
+        out TOKEN_PRIVILEGES previous, out int returnLength);
 
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     public static extern int NetUserGetLocalGroups(string? server, string user, int level, int flags, out nint buffer,
@@ -103,13 +106,15 @@
         }
     }
 
-    public static void EnablePrivileges(string[] names)
-    {
-        if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out var token))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "OpenProcessToken");
-        }
-
+    // Enables the named privileges on the process token. If any of them cannot be enabled, the ones this
+    // call already switched on are put back before the exception leaves. Disposing the returned scope
+    // restores every privilege to the state it had before the call; callers that never dispose it keep
+    // the privileges enabled for the life of the process.
+    public static PrivilegeScope EnablePrivileges(string[] names)
+    {
+        var token = OpenOwnToken();
+        var previous = new List<TOKEN_PRIVILEGES>();
+        var done = false;
         try
         {
             foreach (var name in names)
@@ -121,18 +126,95 @@
 
                 var tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
                 // AdjustTokenPrivileges succeeds even when the token lacks the privilege; only the
-                // last error tells.
-                var ok = AdjustTokenPrivileges(token, false, ref tp, 0, nint.Zero, nint.Zero);
+                // last error tells. The previous state lists only what the call changed, so it is
+                // empty when the privilege was already enabled or is not held at all.
+                var ok = AdjustTokenPrivileges(token, false, ref tp, Marshal.SizeOf<TOKEN_PRIVILEGES>(), out var prior, out _);
                 var err = Marshal.GetLastWin32Error();
+                if (ok && prior.PrivilegeCount > 0)
+                {
+                    previous.Add(prior);
+                }
+
                 if (!ok || err == ERROR_NOT_ALL_ASSIGNED)
                 {
                     throw new Win32Exception(err, "cannot enable " + name);
                 }
             }
+
+            done = true;
         }
         finally
         {
+            if (!done)
+            {
+                // Best effort: the exception already on its way out matters more than a failed rollback.
+                RestorePrivileges(token, previous);
+            }
+
             CloseHandle(token);
+        }
+
+        return new PrivilegeScope(previous);
+    }
+
+    private static nint OpenOwnToken()
+    {
+        if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out var token))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "OpenProcessToken");
+        }
+
+        return token;
+    }
+
+    // Puts privileges back to the states recorded by EnablePrivileges, newest first. Returns the first
+    // Win32 error met, or NO_ERROR.
+    private static int RestorePrivileges(nint token, IReadOnlyList<TOKEN_PRIVILEGES> previous)
+    {
+        var first = NO_ERROR;
+        for (var i = previous.Count - 1; i >= 0; i--)
+        {
+            var tp = previous[i];
+            if (!AdjustTokenPrivileges(token, false, ref tp, Marshal.SizeOf<TOKEN_PRIVILEGES>(), out _, out _)
+                && first == NO_ERROR)
+            {
+                first = Marshal.GetLastWin32Error();
+            }
+        }
+
+        return first;
+    }
+
+    public sealed class PrivilegeScope : IDisposable
+    {
+        private List<TOKEN_PRIVILEGES>? previous;
+
+        internal PrivilegeScope(List<TOKEN_PRIVILEGES> previous)
+        {
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            var states = previous;
+            previous = null;
+            if (states == null || states.Count == 0)
+            {
+                return;
+            }
+
+            var token = OpenOwnToken();
+            int err;
+            try
+            {
+                err = RestorePrivileges(token, states);
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+
+            Check(err, "restore privileges");
         }
     }
 
@@ -177,7 +259,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    private struct TOKEN_PRIVILEGES
+    internal struct TOKEN_PRIVILEGES
     {
         public int PrivilegeCount;
         public long Luid;
